In the Select Records window, records can only be marked or unmarked one at a time by activating their rows. Keeping everything except a few records in a long file, or starting over after marking the wrong ones, means clicking through the whole list. Right-clicking the record list should offer Select All Records, Clear Selection and Invert Selection. Each should act on every listed record at once, update the marks and the selected count, and be available only when it would change something. Processing must stay quick with very many records marked, and activating a single row must work as it does now.

The marks live in lMarked, a list of record numbers, and today, apart from opening a file, which empties it, the only user action that changes it is activating a row. That handler adds or removes one number, rewrites one row through tableController.SetItem and refreshes the status text. Nothing works on more than one record, so the cost of a selection is one activation per mark changed.

That is fine for picking two records out of ten and poor for the opposite case. With 500 records listed and all but 3 wanted, the user has to activate 497 rows. The delete checkbox doesn't really stand in for this: it flips what Process keeps, but it also says the user is deleting, and the status line still counts the 3 marked records instead of the 497 that end up in the result. Starting over has the same problem, since, short of opening the file again, every mark has to be taken off by hand.

I want three commands: mark everything, mark nothing, and swap the two. Together they cover the tedious cases, and the user can still fine-tune afterwards by activating single rows. Filtering by title or by text would be a bigger feature with its own questions about matching, so I leave that alone.

For the place to put them, I choose a context menu on the table. New buttons would need new outlets and a matching layout in the interface file, while a menu can be built in code and assigned where the other controls are already wired. Allowing several highlighted rows at once is another route, but it would change what activating a row means, and that gesture should stay as it is. A right click doesn't normally fire the table's action, so opening the menu should not toggle the row under the pointer. If the interface file already gives this table a menu, mine replaces it; that is probably not the case, but it is worth checking.

The menu items take a validator, so each one is enabled only when it has work to do. Select All Records needs fewer marks than records, Clear Selection needs at least one mark, and Invert Selection needs at least one record. An empty list therefore greys out all three. I give them no keyboard shortcuts, because a shortcut here could compete with the usual Select All in text fields.

All three commands are the same walk over the rows with a different rule for the new mark, so I write one method that takes that rule as a function from the old mark to the new one. Three separate loops would repeat the row handling and could drift apart. The method skips any record whose mark doesn't change, which avoids rewriting rows for nothing, and it refreshes the status once at the end instead of once per row.

The walk goes by row but reads the record number from column 1, just as the identity of a record is carried in the row contents when a mark is written back. Assuming that row 0 is record 1 would tie the marks to the display order. The number of rows comes from record_pointers.Count, since the table gets one row for each stored record.

Order matters too, because lMarked is documented as holding numbers in the order they were marked. I keep that promise: records that stay marked keep their places, and newly marked ones follow in row order. Take 5 records with 2 and then 4 marked. Under the present lines, marking everything takes three more activations, and the list ends in whatever order the user clicks. With the new command it becomes 2, 4, 1, 3, 5 and the status reads "5 of 5 records selected". Inverting the same start gives 1, 3, 5 and "3 of 5 records selected"; clearing it gives an empty list and "0 of 5 records selected".

Making large selections easy exposes a cost in Process. It asks lMarked.Contains once for every record, and on a list that is a linear search. With 50,000 records all marked in file order, that loop makes about 1.25 billion comparisons. Nobody is likely to reach that by hand, but one menu command now gets there. I copy the marks into a HashSet before the loop and ask that instead. The test against bool_Delete stays the same, so for the 5-record case extraction still writes 2 and 4, and deletion still writes 1, 3 and 5.

The bulk method has the same concern, so it uses a set for lookups as well. Calling lMarked.Remove for each record while clearing would shift the rest of the list every time, so I drop the unmarked numbers in one RemoveAll pass and then append the added ones. The row rewrite, which has to put back the number and the title along with the mark, moves into a small shared method so that single toggles and bulk commands produce identical rows.

Selecting all with delete on leaves nothing to write, so the result is empty. That can already be reached by marking each row, and it is literally what the user asks for, so I add no special rule. Callers are unaffected: the editor still passes its loaded file to SetText and takes record_pointers as its keys, and neither that table nor the method's signature changes. The opening comment, which credits row activation alone with keeping the marks in step, needs to mention the menu too.

Tests should pin down the three commands on a 5-record list with 2 and 4 marked, checking the contents and order of lMarked, the "X" column, the untouched titles and the status text. Inverting twice should restore the same set of marks, though not necessarily their order: starting from 4 then 2, the list comes back as 2, 4. An empty list should leave every item disabled. It is also worth activating one row after Select All Records to see that just that mark goes away, and processing in both modes to confirm the output is still in file order.

@@ -1,6 +1,7 @@
 /*
  * Records are split on blank lines, and each one is listed by its number and the first 245 line it
- * holds. SetText fills record_pointers and the table, and row activation keeps lMarked in step.
+ * holds. SetText fills record_pointers and the table; row activation and the table's context menu
+ * keep lMarked in step.
  * Process reads both to write the records it keeps. Binary input is first turned into mnemonic
  * text in a temp file, which is deleted once read. SetText uses tableController, so it must run
  * after AwakeFromNib.
@@ -72,7 +73,8 @@
         private TableController tableController;
         /// <summary>
         /// Record numbers that are currently marked, each held at most once, kept in the order they
-        /// were marked.
+        /// were marked. A menu command appends the records it marks in row order, after those that
+        /// stay marked.
         /// </summary>
         private List<int> lMarked = new List<int>();
         /// <summary>
@@ -95,6 +97,7 @@
             cmdOpen.Hidden = bool_Editor;
             cmdOpen.Activated += CmdOpen_Activated;
             tableRecords.Activated += TableRecords_Activated;
+            tableRecords.Menu = CreateMarkMenu();
             // Keeps bool_Delete in step with the checkbox, which Process reads.
             ckDelete.Activated += (sender, e) => bool_Delete = ckDelete.State == NSCellStateValue.On;
             cmdProcess.Activated += CmdProcess_Activated;
@@ -188,6 +191,60 @@
             lbStatus.StringValue = lMarked.Count.ToString() + " of " + record_pointers.Count.ToString() + " records selected";
         }
 
+        /// <summary>
+        /// Builds the table's context menu, whose commands cover every listed record. Each one is
+        /// enabled only while it would change a mark.
+        /// </summary>
+        private NSMenu CreateMarkMenu()
+        {
+            NSMenu mnuMarks = new NSMenu();
+            mnuMarks.AddItem(new NSMenuItem("Select All Records", "",
+                (sender, e) => SetMarks(bMarked => true),
+                item => lMarked.Count < record_pointers.Count));
+            mnuMarks.AddItem(new NSMenuItem("Clear Selection", "",
+                (sender, e) => SetMarks(bMarked => false),
+                item => lMarked.Count > 0));
+            mnuMarks.AddItem(new NSMenuItem("Invert Selection", "",
+                (sender, e) => SetMarks(bMarked => !bMarked),
+                item => record_pointers.Count > 0));
+            return mnuMarks;
+        }
+
+        /// <summary>
+        /// Gives every listed record the mark that fnMark returns for its current one, then
+        /// updates the status once.
+        /// </summary>
+        private void SetMarks(Func<bool, bool> fnMark)
+        {
+            // A set, because searching lMarked for every row is slow once many are marked.
+            HashSet<int> hKept = new HashSet<int>(lMarked);
+            List<int> lAdded = new List<int>();
+            // SetText adds one row per record, so the record count is also the row count.
+            for (int lRow = 0; lRow < record_pointers.Count; lRow++)
+            {
+                int iRec = Convert.ToInt32(tableController.GetItem(lRow, 1));
+                bool bOld = hKept.Contains(iRec);
+                bool bNew = fnMark(bOld);
+                if (bNew == bOld)
+                    continue;
+                if (bNew)
+                    lAdded.Add(iRec);
+                else
+                    hKept.Remove(iRec);
+                ShowMark(lRow, iRec, bNew);
+            }
+            lMarked.RemoveAll(iRec => !hKept.Contains(iRec));
+            lMarked.AddRange(lAdded);
+            ShowStatus();
+        }
+
+        private void ShowMark(int lRow, int iRec, bool bMark)
+        {
+            // SetItem replaces the whole row, so the number and the title from column 2 are
+            // written back along with the new mark.
+            tableController.SetItem(new TObject(bMark ? "X" : "", iRec.ToString(), tableController.GetItem(lRow, 2), "", "", "", "", "", "", ""), lRow);
+        }
+
         private void CmdOpen_Activated(object sender, EventArgs e)
         {
             helpers h = new helpers();
@@ -212,9 +269,7 @@
                 lMarked.Add(iRec);
             else
                 lMarked.Remove(iRec);
-            // SetItem replaces the whole row, so the number and the title from column 2 are
-            // written back along with the new mark.
-            tableController.SetItem(new TObject(bMark ? "X" : "", iRec.ToString(), tableController.GetItem(lRow, 2), "", "", "", "", "", "", ""), lRow);
+            ShowMark(lRow, iRec, bMark);
             ShowStatus();
         }
 
@@ -229,6 +284,9 @@
             }
             string sResult = h.GenerateTempFile();
             int lCount = 0;
+            // Looked up once per record below, where searching the list would be slow when most
+            // records of a large file are marked.
+            HashSet<int> hMarked = new HashSet<int>(lMarked);
             using (StreamWriter sw = new StreamWriter(sResult, false, pEncoding))
             {
                 // Records are written in file order, not in the order they were marked.
@@ -236,7 +294,7 @@
                 {
                     // A record is kept when its mark differs from bool_Delete. For 5 records with
                     // 2 and 4 marked, extracting writes 2 and 4, and deleting writes 1, 3 and 5.
-                    if (lMarked.Contains(iRec) != bool_Delete)
+                    if (hMarked.Contains(iRec) != bool_Delete)
                     {
                         // The stored text already ends in a newline, so WriteLine leaves a blank
                         // line after each record, which is the separator SetText splits on.
